Building the strategy orders for a stock can leave the caller's confirmation list in a misleading state. If generation aborts partway through the accounts, orders already built for earlier accounts stay in the list although the call returns false. If the list already holds entries and the call yields no order, it still reports success.

A failed call should leave the list's existing entries as they were. A call that yields no order should always return false with 没有可下单的账户. When no account is eligible, that should be reported before the later settings checks. Successful calls should append the same orders in the same order.

GenerationCommandStrategyInfos takes ConfirmList by reference and treats it as both the caller's list and its own working storage. A null list is replaced with an empty one, and an existing list is kept and appended to. Each order goes straight in through ConfirmList.Add as soon as it is built, and at the end ConfirmList.Count decides whether anything was produced. Those two uses conflict in two edge cases.

The first is an abort in the middle of the accounts. When an order comes back null the method returns false, and the comment at that spot admits that orders added for earlier accounts stay in ConfirmList. The same happens when orderOther is null, with the extra twist that the main-market order of that very account has already been added. These objects are meant to be sent to market later, so a list holding half of a refused batch is a bad thing to hand back. A caller that retries with the same list would also collect the earlier accounts twice.

The second is the emptiness check. It counts everything in ConfirmList, including what the caller brought along. An empty starting list gives the right answer. A list that is not empty makes the check pass even if this call built nothing, so the method returns true and the message 没有可下单的账户 never appears. The result then depends on leftovers from before the call rather than on the accounts passed in.

Take a list with two entries and three eligible accounts, where each account gives only a main-market order and the third comes back null. Under the present lines the first two orders are added, the third returns false, and the caller holds four entries after a failure. With the orders held back until the end, the call still returns false but the list keeps its original two. If all three succeed, the list ends with five entries either way, in the same sequence.

Now take the same two entries and a selection in which nobody has a quantity above zero. Today the loop has nothing to walk, ConfirmList.Count is 2, the error branch is skipped and the method returns true. Afterwards the call returns false with 没有可下单的账户 and the list still holds two. With an empty starting list the present final check already gives that message, so only the dependence on earlier content goes away.

I collect the orders in a local list, newInfos, and move them over with AddRange just before the successful return. The alternative is to remember ConfirmList.Count on entry and trim the list on each failing return. That needs a cleanup at every exit inside the loop, is easy to forget when someone adds another, and does nothing if an exception escapes from order generation. With a local list, the failing returns need no change, and an exception leaves the caller's entries alone as well.

The emptiness check at the end has to stay, now against newInfos. Accounts can be eligible and still produce nothing, because an order is collected only when find is true. For a selection that is empty from the start I also want an earlier answer: right after selectedaccount is set up, an Any() test returns false with the same message. It sits ahead of the other-market batch numbers, so nothing further down can complain first about some setting when the real problem is that there is nobody to trade for. selectedaccount is a lazy query, and Any() only needs to look as far as the first match, so the extra enumeration is cheap. The strategy and order batch numbers for the main market are probably taken before this point; I leave that sequence alone.

Some behaviour should not move. A null ConfirmList still becomes an empty list even if the call then fails, since a caller may rely on getting a non-null list back. When the second-market order is skipped for lack of a backup algorithm, the continue still runs after the main order has been collected, so that main order is kept. The signature is unchanged, which matters because the strategy execution code calls this method with its own strategyInfos list and acts on the boolean.

One consequence needs checking in that caller. If it ever accumulates orders over several calls and counts on true for a call that adds nothing, it will now get false. I think that is the correct answer, because the same call with an empty list already fails today, but it is the one visible difference on a path that used to report success.

Tests should pin down the list as much as the return value. With a prefilled list: a null result on a later account, a null second-market order after a good main one, and every account skipped through find should each give false and leave the original entries alone. No eligible account should do the same and set the message. A fully successful run should append after the existing entries, main order before second-market order for each account, and a null list should come back filled.

@@ -5,7 +5,9 @@
  * account's overall participation rate per trade direction and builds the command and algo-number
  * strings. Then it checks the fixed quantity and fixed ratio settings. Last it calls
  * GenerationCommandStrategyInfo for each account, and a second time for the other market when that
- * applies. Any failure returns false, some with errorMsg set and some through Alert only.
+ * applies. The new entities are moved to ConfirmList together, and only when the whole call
+ * succeeds. Any failure returns false, some with errorMsg set and some through Alert only, and
+ * leaves the entries already in ConfirmList as they were.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.Model;
@@ -35,8 +37,9 @@
             }
             if (ConfirmList == null)
             {
-                // An existing list is kept and appended to, so entries already in it also count in
-                // the final emptiness check.
+                // An existing list is kept and appended to. Entries already in it belong to the
+                // caller: they never count as orders of this call and are left alone when it
+                // fails.
                 ConfirmList = new List<StrategyInfo>();
             }
             // At least one strategy type flag must be visible, otherwise no strategy type is
@@ -96,6 +99,16 @@
                 p.StockCodeNo = calcParam.Stockcode.CodeNo;
                 return p;
             });
+
+            // selectedaccount holds only selected accounts with a CalcOrderQty above zero. When it
+            // is empty no order can come out of this call, so it fails here, before the settings
+            // checks below and whatever ConfirmList already holds.
+            if (!selectedaccount.Any())
+            {
+                LogHelper.Logger.Error("没有可下单的账户，选中的账户数量：" + accounts.Where(p => p.IsSelect).Count() + "，输入的数量参数为：" + calcParam.Volume);
+                errorMsg = "没有可下单的账户";
+                return false;
+            }
 
             //港股通分配策略及订单批号
             int sbatchOther = 0; //另一市场策略批号
@@ -228,6 +241,9 @@
             }
             #endregion
 
+            // Orders built by this call are held here until every account has been handled, so an
+            // abort partway through leaves no partial batch in ConfirmList.
+            List<StrategyInfo> newInfos = new List<StrategyInfo>();
             bool isAnotherCompleted = true; //另一市场选择公允执行出来的
             foreach (var item in selectedaccount)
             {
@@ -253,13 +269,13 @@
                 var order = GenerationCommandStrategyInfo(calcParam, _units, sbatch, obatch, singlePrice, (long)item.CalcOrderQty, item, false, ref isAnotherCompleted, ref find, iceBatch, iceSequence);
                 if (order == null)
                 {
-                    // A null result aborts, but orders added for earlier accounts stay in
-                    // ConfirmList.
+                    // A null result aborts the whole call; orders built for earlier accounts are
+                    // dropped with newInfos.
                     return false;
                 }
                 if (find)
                 {
-                    ConfirmList.Add(order); //收集以便后续依次下达
+                    newInfos.Add(order); //收集以便后续依次下达
 
                     #region 港股通下达第二个市场
                     // The second-market order is built only for quantity type 21, direction 2 and
@@ -279,7 +295,7 @@
                             LogHelper.Logger.Warn("没有选择备用算法，不生成策略！");
                             continue;
                         }
-                        ConfirmList.Add(orderOther);
+                        newInfos.Add(orderOther);
                     }
                     #endregion
 
@@ -288,14 +304,17 @@
 
             }
 
-            // Fails when no entity was collected, logging the selected count, total quantity and
-            // volume input.
-            if (ConfirmList.Count == 0)
+            // Fails when this call collected no entity, for example because every account was
+            // skipped, logging the selected count, total quantity and volume input. Entries that
+            // were in ConfirmList before the call do not count.
+            if (newInfos.Count == 0)
             {
                 LogHelper.Logger.Error("选中的账户数量：" + accounts.Where(p => p.IsSelect).Count() + "，计算的总订单数量：" + totalOrderQty + "输入的数量参数为：" + calcParam.Volume);
                 errorMsg = "没有可下单的账户";
                 return false;   //未生成任何策略实体不下达策略
             }
+            // Every account went through, so the whole batch is handed over in the order built.
+            ConfirmList.AddRange(newInfos);
             return true;
         }
     }
